A context request that is sent again has no way back into the batch queue. Face and body context responses are matched to pending entries only by the request ID given when the request was made. If the scheduler gives up on a request, for example after a timeout, and sends it again with a fresh ID, the queue only accepts a reply to the old ID. It drops the reply to the new one, and the batch can stall. The queue should let a pending request be moved to a new ID. A late reply to the old ID should then be ignored. Callers should also be able to ask whether a given request is still outstanding.

The queue keeps face and body contexts in lists parallel to the audio batches. A context entry is resolved and holding a context, pending and carrying the request ID it waits for, or empty after a skip or Dispose. TryResolveFaceContext and TryResolveBodyContext each scan their list for the first entry that is pending and whose request ID equals the incoming one. They store the context and clear the pending flag. Anything else returns false. That scan is the only link between a response and its slot.

The gap is in how a request ID reaches an entry. AddPendingContexts sets it when the first pair is seeded. SetNextBodyContextPending sets it for a body reseed. For face, nothing can change the ID of an entry that is already pending. For body, SetNextBodyContextPending can overwrite it, but it only targets the entry at bodyOrders.Count and says nothing about whether that entry was pending. So if the scheduler decides a request is lost and issues a new one, the queue still waits for the old ID. A reply under the new ID finds no match, the entry stays pending, TryGetNextFaceToOrder or TryGetNextBodyToOrder keeps returning false, and nothing is ordered.

I want one explicit operation per side: move a pending request from an old ID to a new one, and fail if the old ID is not pending. Moving the ID has a useful side effect. A late reply to the old ID no longer matches, because matching is by ID on pending entries only. It falls into the existing "returns false" path that already handles repeated or post-Dispose replies. The caller probably disposes a context it could not hand over, as it must already do for those cases, but that still has to be checked.

Another option would be to clear the pending state and push a fresh pending entry. For body, the code even suggests this: a null, non-pending context already means NeedsReseed, and the scheduler reseeds through SetNextBodyContextPending. Face has no such path, though. A null, non-pending face context would let TryGetNextFaceToOrder hand out a null context. And for body, going through a reseed changes what the caller sees from NextBodyNeedsReseed. Keeping the entry pending and only swapping its ID touches no ordering logic and works the same on both sides.

The scan for a pending entry by ID now has three users per side: resolve, reissue and the new pending query. So I move it into two private helpers, FindPendingFaceContext and FindPendingBodyContext, placed next to the other private index helpers. Each returns the matching context object or null. The resolve methods keep the same behaviour: first pending match wins, the context is stored, the pending flag is cleared, and they return true. Otherwise they return false. Only the loop moves into the helper.

Edge cases for reissue. If the old ID matches no pending entry, the method returns false. That covers a request that was already answered or whose entry was disposed, and leaves the caller free to treat the new request as unneeded. If the new ID is already held by a different pending entry, the method also returns false. Otherwise two pending entries would share an ID, and resolve would always pick the first, so the second could never be answered. If old and new are equal, the method returns true and changes nothing, which keeps a retry with the same ID harmless. In practice there is at most one pending face entry (the seed) and one pending body entry (the seed or a reseed at bodyOrders.Count), but the duplicate guard costs little.

The query, IsFaceContextRequestPending and IsBodyContextRequestPending, answers whether a given ID is still outstanding. A timeout handler needs this before deciding to resend. Without it the caller has to mirror queue state. Both are one-line wrappers over the helpers.

An example. The seed face request is 7, and no reply comes. Today the scheduler can resend as 9, but a reply to 9 makes TryResolveFaceContext(9, ctx) return false, and the entry at index 0 stays pending forever unless 7 eventually answers. With the new code, TryReissueFaceContextRequest(7, 9) returns true. A late TryResolveFaceContext(7, ctxA) returns false, and TryResolveFaceContext(9, ctxB) stores ctxB. IsFaceContextRequestPending(7) is false right after the reissue, and IsFaceContextRequestPending(9) is true until ctxB arrives.

A body reseed pending as 12, moved to 13: TryReissueBodyContextRequest(12, 13) is true. IsNextBodyContextPending stays true throughout, because the pending flag is untouched. Once 13 resolves, TryGetNextBodyToOrder can succeed. The caller-facing members used by the scheduler keep their names and results, so the scheduling loop is unaffected. I extend the class summary and the comment in TryResolveFaceContext so they mention that a reissued ID no longer matches.

Tests should pin down several things. Reissue followed by resolve with the new ID succeeds, and resolve with the old ID returns false and leaves the entry untouched. Reissue of an unknown or already resolved ID returns false. Reissue onto an ID held by another pending entry returns false and changes neither entry. Same-ID reissue is true. The pending query flips to false after resolve and after Clear.

@@ -9,6 +9,10 @@
 /// the batch's face context, while body orders wait for the batch's body context.
 /// A body skip marks the order as complete and pushes an empty context so
 /// BodyOrder positions remain aligned with batch indices.
+///
+/// A pending context request can be reissued under a new request ID when the caller sends it
+/// again. Only the newest ID is matched from then on, so a late response to the old one is
+/// ignored like any other unmatched response.
 /// </summary>
 public class BatchQueue
 {
@@ -65,31 +69,57 @@
     public bool TryResolveFaceContext(ulong requestID, FaceGenerationContextCPP context)
     {
         // Only pending entries match. A context cleared by Dispose or already resolved is ignored,
-        // so a late or repeated response returns false.
-        foreach (var fc in faceContexts)
-        {
-            if (!fc.faceContextPending || fc.faceContextRequestID != requestID) continue;
-            fc.faceContext = context;
-            fc.faceContextPending = false;
-            return true;
-        }
-        return false;
-    }
+        // so a late or repeated response returns false. The same holds for a response to an ID
+        // that was replaced through TryReissueFaceContextRequest.
+        var fc = FindPendingFaceContext(requestID);
+        if (fc is null) return false;
+        fc.faceContext = context;
+        fc.faceContextPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a pending face context request to a new request ID, for when the caller sends the
+    /// request again. Returns false if no pending entry uses oldRequestID, or if another pending
+    /// entry already uses newRequestID.
+    /// </summary>
+    public bool TryReissueFaceContextRequest(ulong oldRequestID, ulong newRequestID)
+    {
+        var fc = FindPendingFaceContext(oldRequestID);
+        if (fc is null) return false;
+        if (newRequestID != oldRequestID && !(FindPendingFaceContext(newRequestID) is null)) return false;
+        fc.faceContextRequestID = newRequestID;
+        return true;
+    }
+
+    public bool IsFaceContextRequestPending(ulong requestID) => !(FindPendingFaceContext(requestID) is null);
 
     /// <summary>
     /// Resolves a pending body context by request ID. Returns false if not found.
     /// </summary>
     public bool TryResolveBodyContext(ulong requestID, BodyGenerationContextCPP context)
     {
-        foreach (var bc in bodyContexts)
-        {
-            if (!bc.bodyContextPending || bc.bodyContextRequestID != requestID) continue;
-            bc.bodyContext = context;
-            bc.bodyContextPending = false;
-            return true;
-        }
-        return false;
-    }
+        var bc = FindPendingBodyContext(requestID);
+        if (bc is null) return false;
+        bc.bodyContext = context;
+        bc.bodyContextPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a pending body context request (seed or reseed) to a new request ID. Returns false if
+    /// no pending entry uses oldRequestID, or if another pending entry already uses newRequestID.
+    /// </summary>
+    public bool TryReissueBodyContextRequest(ulong oldRequestID, ulong newRequestID)
+    {
+        var bc = FindPendingBodyContext(oldRequestID);
+        if (bc is null) return false;
+        if (newRequestID != oldRequestID && !(FindPendingBodyContext(newRequestID) is null)) return false;
+        bc.bodyContextRequestID = newRequestID;
+        return true;
+    }
+
+    public bool IsBodyContextRequestPending(ulong requestID) => !(FindPendingBodyContext(requestID) is null);
 
     /// <summary>
     /// Face generation has no ordering constraints on body — it only waits on
@@ -240,6 +270,20 @@
         bodyOrders.RemoveAt(0);
     }
 
+    private FaceContext FindPendingFaceContext(ulong requestID)
+    {
+        foreach (var fc in faceContexts)
+            if (fc.faceContextPending && fc.faceContextRequestID == requestID) return fc;
+        return null;
+    }
+
+    private BodyContext FindPendingBodyContext(ulong requestID)
+    {
+        foreach (var bc in bodyContexts)
+            if (bc.bodyContextPending && bc.bodyContextRequestID == requestID) return bc;
+        return null;
+    }
+
     private int FirstWithoutFaceResult()
     {
         for (int i = 0; i < faceOrders.Count; i++)
